Actions registered when a notification is created are never released. Closing notifications cancels them on the device, but their actions stay in the manager's registry and their onDispose callbacks never run. Creating a notification again under the same id with a shorter action list also leaves the dropped actions registered for good. Actions should follow the notification that registered them. Closing it, or rescheduling it without an action, should release those actions and run onDispose. It should also be possible to close a single notification by id, not only the whole set.

The manager keeps one flat registry, actions, from action id to ExtendedAction. PrepareActions fills it for every notification that goes through CreateNotification. The only way an entry ever leaves it is through RemoveAction, and the only caller of that today is PrepareActions itself, when a new action arrives under an id that is already taken. So the registry only ever grows. Nothing records which notification an action came from, and CloseAllNotifications only talks to the native manager. After a close the managed side still holds every action object, and onDispose, which is clearly meant as a release hook, never fires for them.

Take a concrete case. A notification with id 5 carries actions 7 and 8. It is then created again under id 5 with only action 7. On the device the second schedule probably replaces the first, so the button for 8 can no longer be tapped. Under the present lines, actions still maps 8 to the old object and its onDispose has not run. If the caller then passes 5 to CloseAllNotifications, actions is still {7, 8}. The pending notification is gone, yet nothing has been let go.

The missing piece is ownership. I want a second public dictionary, actionOwners, from action id to the notification id that last registered it, created next to actions in Init. It is public for the same reason actions is: tests already read the registry directly. I map action to notification rather than notification to a list of actions because one action id can move between notifications. When a later notification registers an action id that an earlier one used, PrepareActions already replaces the entry, and with a single owner per action the ownership moves with it. A list per notification would need the old notification's list edited too. Otherwise the stale entry would let closing the old notification dispose an action that now belongs to the new one. Finding the actions of one notification means a scan over actionOwners. That is fine at the sizes a notification registry has.

RemoveAction(int) becomes the single place where an action leaves. It drops the owner record together with the actions entry, before onDispose runs, so the callback sees both dictionaries without it. This matches what its comment already promises for the registry. On top of that I add a private ReleaseNotificationActions. It snapshots the action ids owned by a notification into a list, minus an optional set of ids to keep, and calls RemoveAction on each. The snapshot matters because RemoveAction mutates actionOwners, and an onDispose callback could itself reach back into the manager. Iterating the live dictionary would throw.

PrepareActions needs the ids settled before it can tell which old actions were dropped. Today it assigns the hash-code id and registers in the same ConvertAll. I split this into two passes. The first pass turns -1 into GetHashCode exactly as before. Then the notification's previously owned actions are released, except those whose ids appear in the new list. Finally the second pass does the existing RemoveAction, Add and log, and also records the owner. Ids kept across the re-creation are deliberately left to the per-item RemoveAction. That way a replaced action object still gets its onDispose exactly once, as it does today, and is not disposed twice. The method still assigns and returns a fresh list built by ConvertAll and ToList, so what callers see on extendedLocalNotification.actions does not change.

This depends on extendedLocalNotification.id already being final when PrepareActions runs. It is, because PrepareId writes the id back first, so the owner recorded is the same id that later goes to SetNotification. I extend the comment in CreateNotification that explains this ordering, since ownership now relies on it as well as the log lines.

For closing, CloseAllNotifications releases the actions of every listed id after the native calls. It used to hand its IEnumerable straight to CloseAllAndroidNotification, which enumerates it once. Now the ids are needed twice, so I materialise them into a list first. A lazy sequence with side effects is then still read exactly once. Shown notifications are still cleared whatever ids are passed, and each listed id is still cancelled as pending, in the same order as before. The new part only follows the native work.

One limitation I keep on purpose: clearing shown notifications is global, but the manager has no idea which notifications are currently showing as opposed to pending. So only actions of listed ids are released. A shown notification whose id was not passed loses its buttons on screen, but its actions stay registered. Guessing there would risk disposing actions of notifications that are still scheduled. The doc comment says so plainly.

A single-notification close is the obvious gap next to CloseAllNotifications. The native class already has CancelPendingNotification, which CloseAndroidNotification wraps. So I add a public CloseNotification(int) that cancels that id as pending and releases its actions. I do not try to remove it from the screen, because the only native call for that clears everything. I am not inventing native calls the Java class may not have.

ReciveActionNotificationHandler stays as it is. An action keeps running on repeated taps until its notification is closed or re-created without it, and that is exactly the lifetime the new ownership gives it. A tap on a released action now lands in the existing "not registred" warning branch, which is the right outcome for a button belonging to a cancelled notification.

Back to the example under the new lines. After the first creation, actionOwners is {7→5, 8→5}. The second creation under 5 with only action 7 releases 8, so its onDispose runs and actions becomes {7}. Then 7 is replaced through RemoveAction and Add as before, and actionOwners is {7→5}. CloseAllNotifications(new[] { 5 }) then runs the clear, cancels 5, and releases 7. Both dictionaries end up empty. Suppose instead notification 6 later registers action 7 while 5 still exists. Ownership moves to 6, and closing 5 leaves 7 alone.

Other usages stay intact. Init still leaves actions empty and the hour window and bundle identifier unchanged. A second notification taking over action id 7 still leaves that second object at actions[7]. CloseAllNotifications still accepts an int array. I also drop the duplicated actions assignment in Init, which was harmless but only created the dictionary twice. I update Init's comment, the file header and the field documentation so that none of them describe the registry as something that only grows.

Tests should pin down several things. Re-creating a notification id with fewer actions runs onDispose for exactly the dropped ones, and keeps a re-listed action registered. Closing a listed id empties its entries from both dictionaries and runs each onDispose once. An action taken over by another notification survives closing the first. CloseNotification releases only its own id's actions. And a tap on a released action id leaves the registry untouched.

@@ -1,12 +1,14 @@
 /*
  * Schedules local notifications on Android and routes their action buttons back to managed code.
- * Init must run first: it sets the allowed hour window and creates the action registry that
- * CreateNotification and the callback both use. CreateNotification assigns ids, registers every
- * action in that shared dictionary, moves the fire time into the window, converts the notification
- * and passes it to a native manager class through Unity's Java bridge. Each native action carries
- * this component's GameObject name and ReciveActionNotificationHandler's name, and that handler
- * looks the action id up and runs onAction. CloseAllNotifications clears shown notifications, then
- * cancels pending ones by id.
+ * Init must run first: it sets the allowed hour window and creates the action registry, and the
+ * record of which notification owns each action, that CreateNotification and the callback use.
+ * CreateNotification assigns ids, releases actions the same notification id no longer lists,
+ * registers every action in that shared dictionary under its notification, moves the fire time
+ * into the window, converts the notification and passes it to a native manager class through
+ * Unity's Java bridge. Each native action carries this component's GameObject name and
+ * ReciveActionNotificationHandler's name, and that handler looks the action id up and runs
+ * onAction. CloseAllNotifications clears shown notifications, then cancels pending ones by id and
+ * releases the actions those ids own; CloseNotification does the same for a single pending id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// the old entry after its onDispose has run.
         /// </summary>
         public Dictionary<int, ExtendedAction> actions;
+        /// <summary>
+        /// Action id to the id of the notification that last registered it. Closing a notification,
+        /// or creating it again under the same id without an action, releases the actions it owns
+        /// here; an action id taken over by another notification moves to that notification.
+        /// </summary>
+        public Dictionary<int, int> actionOwners;
 
         [SerializeField]
         [Header("Notifications' available hours:")]
@@ -42,8 +50,8 @@
         int _endHour = 21;
 
 		/// <summary>
-		/// Must run before CreateNotification: actions stays null until here, and PrepareActions
-		/// adds to it.
+		/// Must run before CreateNotification: actions and actionOwners stay null until here, and
+		/// PrepareActions adds to both.
 		/// </summary>
 		public void Init()
         {
@@ -53,13 +61,14 @@
             bundleIdentifier = Application.identifier;
             actions = new Dictionary<int, ExtendedAction>();
 
-            actions = new Dictionary<int, ExtendedAction>();
+            actionOwners = new Dictionary<int, int>();
         }
 
         public ExtendedLocalNotification CreateNotification(ExtendedLocalNotification extendedLocalNotification)
         {
             // PrepareId writes the id back onto the notification, so the log lines from
-            // PrepareActions already show the final id.
+            // PrepareActions already show the final id, and its actions are recorded as owned
+            // by the same id that is passed to the native manager.
             int id = PrepareId(extendedLocalNotification);
             PrepareActions(extendedLocalNotification);
 
@@ -110,21 +119,33 @@
 
         /// <summary>
         /// Replaces the notification's action list with a new list of the same action objects, each
-        /// registered under its id; an id of -1 is first replaced by the action's hash code.
+        /// registered under its id and recorded as owned by the notification; an id of -1 is first
+        /// replaced by the action's hash code. Actions this notification id registered on an
+        /// earlier call and no longer lists are released first, running their onDispose.
         /// </summary>
         private List<ExtendedAction> PrepareActions(ExtendedLocalNotification extendedLocalNotification)
         {
-            return extendedLocalNotification.actions = extendedLocalNotification.actions.ConvertAll(item =>
+            var preparedActions = extendedLocalNotification.actions.ConvertAll(item =>
             {
                 if (item.id == -1)
                 {
                     item.id = item.GetHashCode();
                 }
 
+                return item;
+            });
+
+            // Ids that are listed again are replaced one by one below, so only the actions the new
+            // list drops are released here and no action is disposed twice.
+            ReleaseNotificationActions(extendedLocalNotification.id, preparedActions.Select(item => item.id));
+
+            return extendedLocalNotification.actions = preparedActions.ConvertAll(item =>
+            {
                 // Removing first keeps Dictionary.Add from throwing on an id that is already
                 // registered, and it runs the displaced action's onDispose.
                 RemoveAction(item.id);
                 actions.Add(item.id, item);
+                actionOwners[item.id] = extendedLocalNotification.id;
 
                 Debug.LogFormat("Action id={0} from notification id={1}", item.id, extendedLocalNotification.id);
                 return item;
@@ -221,13 +242,57 @@
 
         /// <summary>
         /// Shown notifications are cleared whatever ids are passed, and each listed id is then
-        /// cancelled as pending.
+        /// cancelled as pending and has the actions it owns released, running their onDispose.
+        /// Actions of ids that are not listed stay registered, even if clearing took their
+        /// notification off the screen.
         /// </summary>
         public void CloseAllNotifications(IEnumerable<int> notificationIds)
         {
             Debug.LogFormat("Closing all notifications...");
 
-            CloseAllAndroidNotification(notificationIds);
+            // The ids are needed twice, so the sequence is read only once.
+            var ids = notificationIds.ToList();
+
+            CloseAllAndroidNotification(ids);
+
+            foreach (var notificationId in ids)
+            {
+                ReleaseNotificationActions(notificationId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels one notification as pending and releases the actions it owns, running their
+        /// onDispose. Other notifications and their actions are left as they are.
+        /// </summary>
+        public void CloseNotification(int notificationId)
+        {
+            CloseAndroidNotification(notificationId);
+            ReleaseNotificationActions(notificationId);
+        }
+
+        private void ReleaseNotificationActions(int notificationId)
+        {
+            ReleaseNotificationActions(notificationId, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Removes every action owned by the notification except the kept ids. The owned ids are
+        /// collected first, because RemoveAction changes actionOwners and onDispose may call back
+        /// into this manager.
+        /// </summary>
+        private void ReleaseNotificationActions(int notificationId, IEnumerable<int> keptActionIds)
+        {
+            var kept = new HashSet<int>(keptActionIds);
+            var ownedActionIds = actionOwners
+                .Where(pair => pair.Value == notificationId && !kept.Contains(pair.Key))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var actionId in ownedActionIds)
+            {
+                RemoveAction(actionId);
+            }
         }
 
         private void RemoveAction(ExtendedAction action)
@@ -236,8 +301,8 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored; the entry is removed before onDispose runs, so the callback
-        /// sees a registry without it.
+        /// Unknown ids are ignored; the entry and its owner record are removed before onDispose
+        /// runs, so the callback sees a registry without it.
         /// </summary>
         private void RemoveAction(int actionId)
         {
@@ -249,6 +314,7 @@
             var action = actions[actionId];
 
             actions.Remove(actionId);
+            actionOwners.Remove(actionId);
 
             if (action.onDispose != null)
             {
